The database-unavailable check does not recognise a PostgreSQL server that answers but turns clients away because it is starting up, shutting down or recovering from a crash. During a restart, callers are told that the database is not unavailable, although nobody can work with it. Such errors should count as unavailable, both when the server reports them directly and when only their English or Russian text survives.

The check compares a PostgresException's SQL state with a set of codes such as InvalidPassword and ConnectionFailure, then falls back to phrases in the lowercased message, and finally returns false. The codes and phrases there are about rejected logins and connections that cannot be made or are reset. A restarting server is a different case: the socket opens, the server replies, and the reply says it cannot serve anyone yet. PostgreSQL has its own states for that, 57P01 for an administrator shutdown, 57P02 for a crash shutdown and 57P03 for "cannot connect now", and none of them is compared.

Take a PostgresException with state 57P03 and the message "57P03: the database system is starting up". Today no SQL state comparison matches, the fallback phrases do not match either, and the result is false. With CannotConnectNow among the compared states the result is true whatever the text says. Now take an InvalidOperationException whose message is "Check failed: the database system is shutting down". It has no SQL state, so only the message fallback can help, and today that also ends in false. With the new phrases it gives true.

I add the three states to the existing condition, because they are the reliable signal and do not depend on the server's language. The texts go into a small private helper, MentionsServerStartOrStop, called as the last alternative of the fallback. I could append them to the fallback list directly, but they form one group with one meaning, and a named helper keeps that list from becoming a heap of unrelated phrases. Npgsql already supplies constants for the states, so no literal codes are needed.

The phrases are deliberately complete. Matching only "the database system is" would be shorter, but it would also catch "the database system is ready to accept connections", which means the opposite. They have to be written in lower case, since the message is lowercased before it is searched. One ambiguity remains: 57P01 is also what a client gets when an administrator terminates just its session, while the server itself keeps running. The state cannot tell the two apart, and from the client's side the connection is gone either way, so I accept true for both. Errors wrapped in another exception are recognised only if the outer message repeats the text; I do not extend the search to inner exceptions here.

Tests should build a PostgresException for each of the three states with a neutral message, so that the state alone decides, and a plain exception for each English and Russian phrase, some in mixed case. The "ready to accept connections" message should be pinned as false. Callers will see true for restart errors where they got false, so any code that retries or shows a message on this result probably starts doing so during restarts, which is the purpose.

@@ -98,7 +98,11 @@
                     sqlState == PostgresErrorCodes.InvalidAuthorizationSpecification ||
                     sqlState == PostgresErrorCodes.InvalidPassword ||
                     sqlState == PostgresErrorCodes.ConnectionFailure ||
-                    sqlState == PostgresErrorCodes.SqlClientUnableToEstablishSqlConnection)
+                    sqlState == PostgresErrorCodes.SqlClientUnableToEstablishSqlConnection ||
+                    // The server answers, but it is starting, stopping or recovering from a crash.
+                    sqlState == PostgresErrorCodes.AdminShutdown ||
+                    sqlState == PostgresErrorCodes.CrashShutdown ||
+                    sqlState == PostgresErrorCodes.CannotConnectNow)
                 {
                     return true;
                 }
@@ -125,12 +129,34 @@
                 errorMsg.Contains("не могу подключиться") ||
                 errorMsg.Contains("сервер не отвечает") ||
                 errorMsg.Contains("база данных недоступна") ||
-                errorMsg.Contains("соединение сброшено"))
+                errorMsg.Contains("соединение сброшено") ||
+                MentionsServerStartOrStop(errorMsg))
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Reports whether a lowercased message says that the server is starting up, shutting
+        /// down or recovering from a crash.
+        /// </summary>
+        private static bool MentionsServerStartOrStop(string errorMsg)
+        {
+            // Whole phrases are used because "the database system is" alone would also match
+            // the message that the server is ready to accept connections.
+            return errorMsg.Contains("the database system is starting up") ||
+                errorMsg.Contains("the database system is not yet accepting connections") ||
+                errorMsg.Contains("the database system is shutting down") ||
+                errorMsg.Contains("the database system is in recovery mode") ||
+                errorMsg.Contains("terminating connection due to administrator command") ||
+                errorMsg.Contains("terminating connection because of crash of another server process") ||
+                errorMsg.Contains("система баз данных запускается") ||
+                errorMsg.Contains("система баз данных останавливается") ||
+                errorMsg.Contains("система баз данных в режиме восстановления") ||
+                errorMsg.Contains("закрытие подключения по команде администратора") ||
+                errorMsg.Contains("закрытие подключения из-за краха другого серверного процесса");
+        }
     }
 }
